The test client's request plumbing is tangled. Client.Call builds the argument elements, wraps them in the whole SOAP envelope on one very long line, sets the headers, sends the request and reads any fault, all in one method. Get makes its own WebClient, and neither WebClient is ever disposed. Connections and Connect each repeat the Value(Call(...), name) pairing. I want the request path untangled so that each concern is stated once and reads plainly. Every request, response and fault text the tests see today must stay exactly the same.

Today Client talks to the device in two ways. Get builds a fresh WebClient and downloads the concatenation of url and the path. Call builds a second WebClient, adds the Content-Type and SOAPACTION headers, and uploads to url plus "service0/control". The body it uploads is a string assembled inline. A loop appends one element per name/value pair, escaping the value with SecurityElement.Escape. That body is then spliced into the envelope prefix, the envelope namespace, the action element with its URN and the closing tags, all in one expression on one line. If the upload throws a WebException, Call reads the error response stream and returns it, so a SOAP fault comes back as text just like a success.

Nothing here is broken, but it is hard to read and to extend. The envelope literal is the one place a reader most needs to check against the SOAP shape, and it is the least legible line in the class. The body is built with repeated string +=. The control path and the envelope namespace are buried inside string literals. Neither WebClient is disposed, because both are created inline and dropped. Get and Call also prefix url by hand, although a WebClient can resolve relative paths against a base address.

The same reading pattern also turns up twice. Connections returns Value(Call("GetCurrentConnections"), "CurrentConnectionList"). Connect returns Value(Call("Connect", "RequestedConnections", ...), "CurrentConnectionsList"). Elsewhere in the tests the same pair shows up again, for example Client.Value(client.Call("GetDeviceProfile"), "StaticDeviceInfo"). The action, the name of the out-argument and the in-arguments are the three facts each of these call sites cares about. The nesting hides that.

My plan is to give each concern its own small home inside Client. A private Web() hands back a WebClient whose BaseAddress is url, so Get and Call pass just the relative path. A private static Envelope(action, args) builds the SOAP text. The body goes into a StringBuilder, and the envelope is kept as a single return expression that uses a Soap constant for the namespace. Call then only sets headers, uploads Envelope(action, args) to a Control constant, and keeps its fault catch. Both web clients sit in using blocks. A public Result(action, output, params args) method wraps Value(Call(action, args), output), and Connections and Connect go through it.

I considered rebuilding the envelope with XmlWriter, which would look tidier still. I decided against it because it would change the bytes on the wire. SecurityElement.Escape turns quotes and apostrophes into entities and XmlWriter does not. By default XmlWriter also rewrites newlines inside text, and UI listings posted through AddUIListing probably carry newlines. It would also need care to avoid a utf-16 declaration, since it writes into a string. The purpose here is readability, not a new serializer. So I keep the exact concatenation and escaping and only move it. That way the request for any input is character-for-character what it was.

I also weighed merging Value into Result, or making Value an instance method. Value is public and static, and other tests call it as Client.Value with a response they got from Call, so it has to stay as it is. Result is an addition beside it. The name Call cannot take an overload for the out-argument form: Call(string, params string[]) would clash with Call(string, string, params string[]) and make existing calls such as Call("Connect", "RequestedConnections", "0," + unreachable) ambiguous or silently reroute them. So the new form needs a distinct name.

Take a concrete case. Call("GetCurrentConnections") with no arguments produces an empty body under the present code, and the upload goes to "http://127.0.0.1:" + port + "/service0/control". Under the new code the StringBuilder stays empty and its ToString in the concatenation yields "". The envelope reads identically: the declaration, s:Envelope with the soap namespace, s:Body, an empty u:GetCurrentConnections carrying the URN, and the closing tags. The upload resolves "service0/control" against a base of "http://127.0.0.1:<port>/" and reaches the same absolute address.

A second case: Call("AddUIListing", "InputUIList", "a < b & c"). Today the body is <InputUIList>a &lt; b &amp; c</InputUIList>. The new Envelope appends the same thing, because the per-pair expression is unchanged and only += becomes Append. For Get("description.xml") the old code downloads url + "description.xml". The new code downloads "description.xml" relative to a base that ends in a slash, and Uri resolution gives the same address.

There are some edge cases. A relative path that begins with a slash would resolve to the root under BaseAddress. Concatenation would produce a double slash, which the device would most likely treat the same way. No test passes such a path, as far as I know. An odd number of arguments still throws IndexOutOfRangeException from args[i + 1], now inside Envelope instead of inline. That is the same exception for the same misuse, just raised after the headers are set rather than before the WebClient is touched. The fault branch still dereferences e.Response. I leave that alone, because changing how connection failures surface is a separate question.

Disposing the WebClient is safe in both paths. In Get the string is fully read before the using block exits. In Call the returned string is complete whether it comes from UploadString or from the StreamReader in the catch, and the catch runs inside the using block, so the client is still alive while the fault body is read.

The two out-argument names must be carried over exactly. Connections reads "CurrentConnectionList" and Connect reads "CurrentConnectionsList". These probably mirror the service's own argument names for the two actions, so I pass each through unchanged rather than unify them. Connect still asserts server.WaitFor("Repaint") after the call and before returning the list, so its ordering stays the same.

Only one import is needed: System.Text for StringBuilder. The constants Control and Soap are private, and so are Web and Envelope, so nothing outside Client can come to depend on them. Result is public because it is meant to replace the nested pattern in tests over time. Nothing is forced to move, though. Every existing use of Call, Value, Get, Connections and Connect keeps its signature and its result.

A test for this would pin down equivalence rather than behaviour. The existing service tests already compare client.Connections() against the service's connection update id, look for "<deviceprofile" in the StaticDeviceInfo value, and fetch description.xml. They exercise Get, Call, Value and the new Result route end to end. The session tests cover Connect and Disconnect, including the fault-free and unreachable cases. Any drift in the envelope or the address would show up there as a fault or a missing value.

This leaves Server untouched. Its port handling and line waiting are a different concern from how Client frames requests, and folding them in would blur what this change is about.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +22,8 @@
 		public RemoteUIService Service = new RemoteUIService();
 		public Form Window;
 		private string url;
+		private const string Control = "service0/control";
+		private const string Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
 		public Client()
 		{
@@ -41,25 +44,47 @@
 
 		public string Get(string path)
 		{
-			return new WebClient().DownloadString(url + path);
+			using(WebClient web = Web()) return web.DownloadString(path);
 		}
 
 		// Calls an action with its in-arguments as name, value pairs; answers the response or the fault
 		public string Call(string action, params string[] args)
 		{
-			string body = "";
-			for(int i=0;i<args.Length;i += 2) body += "<" + args[i] + ">" + SecurityElement.Escape(args[i + 1]) + "</" + args[i] + ">";
+			using(WebClient web = Web())
+			{
+				web.Headers.Add("Content-Type", "text/xml; charset=\"utf-8\"");
+				web.Headers.Add("SOAPACTION", "\"" + RemoteUIService.URN + "#" + action + "\"");
+				try
+				{
+					return web.UploadString(Control, Envelope(action, args));
+				}
+				catch(WebException e)
+				{
+					return new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+				}
+			}
+		}
+
+		// Calls an action and answers the text of its out-argument with the given name, or null if the response has none
+		public string Result(string action, string output, params string[] args)
+		{
+			return Value(Call(action, args), output);
+		}
+
+		// A web client that resolves paths against the device's address
+		private WebClient Web()
+		{
 			WebClient web = new WebClient();
-			web.Headers.Add("Content-Type", "text/xml; charset=\"utf-8\"");
-			web.Headers.Add("SOAPACTION", "\"" + RemoteUIService.URN + "#" + action + "\"");
-			try
-			{
-				return web.UploadString(url + "service0/control", "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><u:" + action + " xmlns:u=\"" + RemoteUIService.URN + "\">" + body + "</u:" + action + "></s:Body></s:Envelope>");
-			}
-			catch(WebException e)
-			{
-				return new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-			}
+			web.BaseAddress = url;
+			return web;
+		}
+
+		// The SOAP envelope around an action and its in-arguments as name, value pairs
+		private static string Envelope(string action, string[] args)
+		{
+			StringBuilder body = new StringBuilder();
+			for(int i=0;i<args.Length;i += 2) body.Append("<" + args[i] + ">" + SecurityElement.Escape(args[i + 1]) + "</" + args[i] + ">");
+			return "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"" + Soap + "\"><s:Body><u:" + action + " xmlns:u=\"" + RemoteUIService.URN + "\">" + body + "</u:" + action + "></s:Body></s:Envelope>";
 		}
 
 		public static string Value(string response, string name)
@@ -72,12 +97,12 @@
 
 		public string Connections()
 		{
-			return Value(Call("GetCurrentConnections"), "CurrentConnectionList");
+			return Result("GetCurrentConnections", "CurrentConnectionList");
 		}
 
 		public string Connect(Server server)
 		{
-			string list = Value(Call("Connect", "RequestedConnections", "0," + server.URI), "CurrentConnectionsList");
+			string list = Result("Connect", "CurrentConnectionsList", "RequestedConnections", "0," + server.URI);
 			Assert.True(server.WaitFor("Repaint"));
 			return list;
 		}
